In the form template picker, the selected template differs from the others only by colour: the card background, the icon tint and the text tint. Someone who has trouble telling those colours apart, or who uses the app in bright sunlight, cannot reliably see which template is chosen. Show a check mark at the trailing end of the selected card, in the same colour as its text, and none on the other cards. Selecting a template must not make its text re-wrap. It is fine for the text to become slightly narrower on every card to make room.

The card for one template is a grid with an icon in an Auto column and two text rows in a Star column. Its state comes from the item's IsSelected, and everything that reacts to it is a colour: the opening comment says as much, and the icon, the date label and the message label each bind a colour property to IsSelected through SelectedFormTemplateForegroundColorConverter. No shape, glyph or text changes when an item is picked, so the choice is lost on anyone who cannot separate the two palettes.

Two items make this concrete. Take one with Date "12 March" and Message "Site visit" and IsSelected true, and another with the same texts and IsSelected false. Under the present lines both give an icon, "12 March" and "Site visit" in the same places, and only the converter results differ. Under the new lines the first also shows a check mark at its end with opacity 1, while the second has that label at opacity 0, so nothing appears there.

I want a cue that survives in greyscale. Making the date bold is the cheapest candidate, but it is weak when no unselected neighbour is at hand for comparison, and bolder glyphs are wider, so a long date could wrap on selection. A check mark is a familiar sign for a chosen entry and needs no explanation. It belongs in a third column after the text, where it does not compete with the icon at the front.

The icon comes from a named entry in the font icon registry, so an icon for the mark from the same place would be a natural thought. I don't know which check-like names that registry holds, and a wrong name would probably surface only when a card is built. A plain Label carrying the character U+2713 avoids that dependency. That code point is the text form of the check mark rather than the heavier one that some platforms draw as an emoji, so it should take the label's text colour.

The obvious way to show and hide it is to bind IsVisible to IsSelected. The trouble is that an invisible child takes no width in an Auto column, so the Star column would shrink at the moment of selection. A message that just fits on one line could then wrap, and the card would grow under the user's finger. Changing only Opacity avoids this, because the label is measured the same way in both states. The text is a little narrower on every card, selected or not, and that is the accepted price.

A fixed column width would also hold the layout still, but it would have to guess how wide the glyph is. Label text probably scales with the system font size, so a width that suits the default setting could clip the mark at a larger one. An Auto column measures whatever the glyph really needs. I leave the font size of the mark unset as well. The date label sets none here either, so the mark should be about as tall as the date line and should not make the card taller.

To drive the opacity I use a DataTrigger on IsSelected with the value true. The alternative is a converter from bool to double, which would mean another class, or another resource key that the page has to define. The trigger keeps the rule in one place, and its resting state is the right one: the label starts at opacity 0, and only a value of true raises it. If the label exists briefly with no item behind it, no stray mark appears, whereas a bound IsVisible would tend to fall back to its default of true.

An element with zero opacity may still be reachable by a screen reader on some platforms, and then every unselected card could announce a check mark, which is worse than silence. So the label is taken out of the accessible tree at rest, and the same trigger puts it back when the item is selected. How each platform's reader words the character is up to the platform, and that still has to be checked on devices. The purpose here is the visual cue, and the accessible state only has to avoid contradicting it.

The mark needs the same foreground colour as the text, since the background changes with selection and a default colour might not stand out against it. That would be a fourth copy of the same binding with the same long converter key. I move it into one small helper and use it for the icon, the date, the message and the mark. It must build a new Binding on each call, because a Xamarin.Forms Binding belongs to the one target it is applied to. The path and the resource key stay as they are, so the existing colours come out the same.

The mark spans both rows and is centred vertically, so it lines up with the date and message together and does not sit on one of them. I set NoWrap on it so that a tight measure cannot break it. The card's text stays in column 1, and the opening comment and the comment on the columns both need to mention the third one, otherwise they would describe a layout that no longer exists.

As for the rest of the program, the page is registered in ViewModule with its view model, and a page test creates it through its parameterless constructor. Neither depends on how many columns a card has, and no public signature changes. The new members are a private constant and two private methods.

A test should build the card for an item and find the label whose text is the check mark. With IsSelected false its opacity is 0 and it is outside the accessible tree; with true the opacity is 1 and it is inside. It should then flip the item from true back to false and expect 0 again, since leaving the trigger has to restore the resting values. It is also worth checking that the column count is three and that the date and message labels still sit in column 1.

@@ -1,7 +1,8 @@
 /*
  * Builds, on demand, the view shown for one form template entry in the picker's list: a
- * transparent content view holding a card frame, inside which a two-column grid places an icon
- * beside a date line and a message line. Background, icon and text colours follow the item's
+ * transparent content view holding a card frame, inside which a three-column grid places an icon
+ * beside a date line and a message line, with a check mark at the far end that shows only on the
+ * selected item. Background, icon, text and check mark colours follow the item's
  * IsSelected through converters, while a tap runs the page view model's select command with the
  * item as its parameter. Resources and the page reference are looked up by walking the elements in
  * parentValues, falling back to application resources for styles and converters.
@@ -23,6 +24,9 @@
     {
         private sealed partial class cc
         {
+            // U+2713, the text form of the check mark, so that it takes the label's text colour.
+            private const string SelectionMarkText = "\u2713";
+
             /// <summary>
             /// Each call creates a fresh, unshared tree; bindings given no explicit source resolve
             /// against the item's BindingContext, so Date, Message and IsSelected are read from the
@@ -50,10 +54,11 @@
 
                 var grid = new Grid();
                 grid.RowSpacing = 0d;
-                // An Auto column sized to the icon and a Star column that takes the remaining
-                // width for the two text rows.
+                // An Auto column sized to the icon, a Star column that takes the remaining width
+                // for the two text rows, and an Auto column sized to the selection mark.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -71,8 +76,7 @@
 
                 var iconSource = new FontImageSource();
                 iconSource.SetValue(Apply.StyleProperty, FindResource("NormalBodyFontImageSourceStyle"));
-                iconSource.SetBinding(FontImageSource.ColorProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedFormTemplateForegroundColorConverter")));
+                iconSource.SetBinding(FontImageSource.ColorProperty, CreateForegroundBinding());
                 var iconRegistry = new FontIconRegistryExtension { IconName = "FieldTemplateRevision" };
                 // The markup extension is called with no service provider to obtain the icon value
                 // for the named entry.
@@ -83,8 +87,7 @@
                 var dateLabel = new Label();
                 Grid.SetRow(dateLabel, 0);
                 Grid.SetColumn(dateLabel, 1);
-                dateLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedFormTemplateForegroundColorConverter")));
+                dateLabel.SetBinding(Label.TextColorProperty, CreateForegroundBinding());
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
                 grid.Children.Add(dateLabel);
 
@@ -92,14 +95,56 @@
                 Grid.SetRow(messageLabel, 1);
                 Grid.SetColumn(messageLabel, 1);
                 messageLabel.Style = (Style)FindResource("CaptionLabelStyle");
-                messageLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedFormTemplateForegroundColorConverter")));
+                messageLabel.SetBinding(Label.TextColorProperty, CreateForegroundBinding());
                 messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
                 grid.Children.Add(messageLabel);
+
+                var selectionMark = CreateSelectionMark();
+                Grid.SetRow(selectionMark, 0);
+                Grid.SetColumn(selectionMark, 2);
+                // Like the icon, the mark is centred against both text rows together.
+                Grid.SetRowSpan(selectionMark, 2);
+                grid.Children.Add(selectionMark);
 
                 frame.Content = grid;
                 view.Content = frame;
                 return view;
+            }
+
+            /// <summary>
+            /// Builds the mark that tells the selected item apart without relying on colour. It
+            /// keeps its place in the layout at all times and only its opacity changes, so
+            /// selecting an item never re-wraps the text beside it.
+            /// </summary>
+            private Label CreateSelectionMark()
+            {
+                var mark = new Label();
+                mark.Text = SelectionMarkText;
+                mark.VerticalOptions = LayoutOptions.Center;
+                mark.LineBreakMode = LineBreakMode.NoWrap;
+                mark.SetBinding(Label.TextColorProperty, CreateForegroundBinding());
+
+                // Hidden is the resting state, for screen readers too; the trigger restores it
+                // when the item is no longer selected.
+                mark.Opacity = 0d;
+                AutomationProperties.SetIsInAccessibleTree(mark, false);
+
+                var selectedTrigger = new DataTrigger(typeof(Label));
+                selectedTrigger.Binding = new Binding("IsSelected");
+                selectedTrigger.Value = true;
+                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+                selectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true });
+                mark.Triggers.Add(selectedTrigger);
+                return mark;
+            }
+
+            /// <summary>
+            /// Returns a new binding on each call, since a binding instance cannot be shared
+            /// between targets.
+            /// </summary>
+            private Binding CreateForegroundBinding()
+            {
+                return new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedFormTemplateForegroundColorConverter"));
             }
 
             /// <summary>
